The fence layout of level 53 is very hard to read and adjust. Each row or column of fence pieces is spelled out as a run of near-identical placements that repeat the same building type, direction, trailing 1 and shared coordinate, so only one number per line carries information. Moving a whole row means touching every piece in it, and one missed line leaves a crooked fence. Each fence row or column should be stated once, with its shared coordinate and the positions along it. The level that gets built must stay exactly the same, including placement order. Other levels are out of scope.

Level 53 is mostly fence. Its rows and columns come from forty-two separate AddEnemyBuilding calls: twenty-seven GoblinFence pieces in horizontal rows and fifteen GoblinFenceSide pieces in vertical columns. Within any one run, the type, UnitDirection.None, the trailing 1 and one of the two coordinates are constant. The only thing that varies is a single float buried in the middle of a long line.

That hides the design. The comments above the runs already talk in terms of rows and columns ("a column at x=13", "the y=49 row"), while the code knows only individual pieces. If I wanted to lower the bottom row from y=5 to y=4, I would have to change eight literals and trust myself not to skip one. Nothing would complain if I did; the level would simply save with one piece out of line.

So I want the code to speak the same language as the comments. I give the class two small private helpers: AddGoblinFenceRow takes the level, a shared y and the x positions, and AddGoblinFenceColumn takes the level, a shared x and the y positions. Each loops over its positions in the order given and makes the same AddEnemyBuilding call as today. The forty-two calls become seven: five rows and two columns.

I considered a start, step and count signature, since some runs are regular. The bottom row is 15 to 43 in steps of 4, and the x=37 column is 48 down to 24 in steps of 6. But the y=29 row goes 33, 27, 22, 16, and the y=49 pieces go 0, 5, 9, 13, 17, 21, 26, so their gaps are uneven. Even the evenly spaced x=13 column is placed as 16, 12, 8, 4 and then 20 to 40. A stepped form would either change positions or order, or need exceptions. An explicit list covers every run with one shape.

I also considered a single helper taking the building type and a list of Vector2 values. It would remove the repeated direction and level, but every position would still carry the shared coordinate, and that is the very number that has to be changed in many places at once. Two helpers are worth it because the axis and the piece type change together here: rows use GoblinFence and columns use GoblinFenceSide.

Take the first y=49 run as an example. At present five calls place GoblinFence at (15,49), (21,49), (26,49), (40,49) and (44,49), each with UnitDirection.None and 1. Afterwards AddGoblinFenceRow(level, 49f, 15f, 21f, 26f, 40f, 44f) visits 15, 21, 26, 40 and 44 and builds new Vector2(x, y) with y at 49, giving the same five calls in the same sequence. For the x=13 column, the first value 16 gives (13,16) and the last, 40, gives (13,40), just as now.

One oddity has to survive. The second y=49 run places pieces at (21,49) and (26,49), which the first run has already placed. They may well be accidental, but dropping them would change what is saved, and whether overlapping pieces matter in play still has to be checked. I keep both lists complete, so the repetition stays and is now easier to spot. Merging the two y=49 rows would also disturb the order, because the x=37 column, the main building and the y=29 row are placed between them.

The weak point of this signature is that the shared coordinate and the positions are all floats, so the first number after level has to be read correctly. The names Row and Column, together with a summary on each helper, say which axis is fixed. The params array costs one small allocation per call, which is irrelevant while a level is being built.

I keep the helpers fixed on direction None and a trailing 1, which is what all of level 53's fences use. The summary of level 54 says every fence there faces Down, so these helpers do not suit it as they stand, and widening them with a direction argument would add noise for no gain in this level. Level053 keeps its name and its empty parameter list, so LevelService goes on calling it as it does now. A few comments need mending too: the opening description should mention the helpers, and the two remarks that speak of several calls no longer fit.

A useful test would record the building placements level 53 makes and compare the full sequence of type, position, direction and trailing integer before and after. It should compare an ordered list rather than a set, because a set would hide both a reordering and the loss of the doubled pieces at (21,49) and (26,49). The count of forty-two fence pieces is a good quick check on top of that.

@@ -2,7 +2,8 @@
  * Builds and saves the layouts for levels 53 to 56, with one private method per level on the
  * LevelService singleton. Each method creates a Level of type Classic and passes it through
  * LevelTextsAdder, keeping the returned object. It then places buildings, traps and units at fixed
- * Vector2 coordinates through AddEnemyBuilding, AddEnemyTrap, AddEnemy and, once, AddFence. Save
+ * Vector2 coordinates through AddEnemyBuilding, AddEnemyTrap, AddEnemy and, once, AddFence. Level
+ * 53 places its fences through AddGoblinFenceRow and AddGoblinFenceColumn, defined below it. Save
  * is called last, after every placement. The methods share no state beyond the level local they
  * each build, and UnityEngine is imported for Vector2.
  */
@@ -30,52 +31,24 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(10f, 32f), UnitDirection.Left, 1);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(10f, 26f), UnitDirection.Left, 1);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinAirThrower, new Vector2(10f, 20f), UnitDirection.Left, 1);
-		// The side fences form a column at x=13 with one piece every 4 units. The calls run 16,
+		// The side fences form a column at x=13 with one piece every 4 units. The values run 16,
 		// 12, 8, 4 and then 20 up to 40, so the ten pieces cover y=4 to y=40.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 16f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 12f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 8f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 4f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 20f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 24f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 28f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 32f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 36f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(13f, 40f), UnitDirection.None, 1);
+		AddGoblinFenceColumn(level, 13f, 16f, 12f, 8f, 4f, 20f, 24f, 28f, 32f, 36f, 40f);
 		// The slider sits on the left edge at x=0, y=33, and points Down.
 		AddEnemyTrap(level, EnemyTrapType.GoblinSlider, new Vector2(0f, 33f), UnitDirection.Down, 1);
-		// Together with the calls further down, the y=49 row runs in steps from x=0 to x=26 and
+		// Together with the call further down, the y=49 row runs in steps from x=0 to x=26 and
 		// resumes at x=40 and x=44. No piece stands at x=30 through x=37.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(15f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(40f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(44f, 49f), UnitDirection.None, 1);
+		AddGoblinFenceRow(level, 49f, 15f, 21f, 26f, 40f, 44f);
 		// The side fences form a second column at x=37, from y=48 down to y=24 in steps of 6.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37f, 48f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37f, 42f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37f, 36f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37f, 30f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(37f, 24f), UnitDirection.None, 1);
+		AddGoblinFenceColumn(level, 37f, 48f, 42f, 36f, 30f, 24f);
 		// The main building at (30,22) lies below the y=29 fence row (x=16 to x=33) and left of
 		// the x=37 column.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinMainBuilding, new Vector2(30f, 22f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(33f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(27f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(22f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16f, 29f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(0f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(5f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(9f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(13f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(17f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21f, 49f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26f, 49f), UnitDirection.None, 1);
+		AddGoblinFenceRow(level, 29f, 33f, 27f, 22f, 16f);
+		AddGoblinFenceRow(level, 49f, 0f, 5f, 9f, 13f, 17f, 21f, 26f);
 		// A short fence row at y=42 (x=16, 21, 26) sits above the hole and slider placed just
 		// below it.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(16f, 42f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(21f, 42f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(26f, 42f), UnitDirection.None, 1);
+		AddGoblinFenceRow(level, 42f, 16f, 21f, 26f);
 		AddEnemyTrap(level, EnemyTrapType.GoblinHole, new Vector2(19f, 36f), UnitDirection.None, 1);
 		// The slider at (21,31) points UpLeft and sits two units above the y=29 fence row.
 		AddEnemyTrap(level, EnemyTrapType.GoblinSlider, new Vector2(21f, 31f), UnitDirection.UpLeft, 1);
@@ -88,14 +61,7 @@
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinFireballTower, new Vector2(43f, 44f), UnitDirection.Down, 1);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinArcherTower, new Vector2(19f, 16f), UnitDirection.None, 1);
 		// The bottom fence row at y=5 runs from x=15 to x=43 in steps of 4, eight pieces in all.
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(15f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(19f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(23f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(27f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(31f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(35f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(39f, 5f), UnitDirection.None, 1);
-		AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(43f, 5f), UnitDirection.None, 1);
+		AddGoblinFenceRow(level, 5f, 15f, 19f, 23f, 27f, 31f, 35f, 39f, 43f);
 		// Three rocks of different kinds lie near the top, between y=58 and y=64.
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinRock02, new Vector2(12f, 58f), UnitDirection.None, 1);
 		AddEnemyBuilding(level, EnemyBuildingType.GoblinRock01, new Vector2(21f, 64f), UnitDirection.None, 1);
@@ -103,6 +69,28 @@
 		// Save comes after all placements, so anything added below this line would not be part of
 		// the saved level.
 		Save(level);
+	}
+
+	/// <summary>
+	/// Places one GoblinFence at the shared y for each x, in the order given.
+	/// </summary>
+	private void AddGoblinFenceRow(Level level, float y, params float[] xs)
+	{
+		foreach (float x in xs)
+		{
+			AddEnemyBuilding(level, EnemyBuildingType.GoblinFence, new Vector2(x, y), UnitDirection.None, 1);
+		}
+	}
+
+	/// <summary>
+	/// Places one GoblinFenceSide at the shared x for each y, in the order given.
+	/// </summary>
+	private void AddGoblinFenceColumn(Level level, float x, params float[] ys)
+	{
+		foreach (float y in ys)
+		{
+			AddEnemyBuilding(level, EnemyBuildingType.GoblinFenceSide, new Vector2(x, y), UnitDirection.None, 1);
+		}
 	}
 
 	/// <summary>
